OffsetItem goes wrong when the list holds equal items or the items to move repeat. Naming the second of two equal objects shifts the first one, and naming one item twice shifts it twice as far or throws. A null entry at the destination also blocks a move that fits inside the list.

Each entry to move should stand for one position, preferring the very object passed in, and shift exactly once by the offset. Repeats beyond the available positions should have no effect. Only a missing item or a target outside the list should leave the order unchanged.

OffsetItem copies the sequence into a list, turns every entry of moveItems into a position, refuses the whole operation if a position is unsuitable, and then moves the items one by one. The weak point is how an entry becomes a position. Today that is list.IndexOf, which answers with the first equal element and knows nothing about the other entries in moveItems. As long as all elements differ and each is named once, that is enough.

It stops being enough when two elements are equal. T is only constrained to be a class, so it can be string or any type that overrides Equals. Take a list x, a1, a2, where a1 and a2 are separate objects that compare equal, and a caller who wants a2 moved by -1. IndexOf returns 1, which is the position of a1. The present code moves a1 to the front and gives a1, x, a2. The caller asked for x, a2, a1 and gets a different object moved.

The second failure comes from repeats. With the list a, b, c, moveItems holding a twice and an offset of 1, the positions are 0 and 0. The loop takes a from both, moves it to position 1, looks it up again, finds it at 1 and moves it to 2. The result is b, c, a, so the item travels two places although the offset is one.

With the shorter list a, b the same call is worse. Both entries pass the check, because position 1 exists when the check runs. The first move gives b, a. The second removes a from position 1, which leaves one element, and then calls Insert at 2, which throws ArgumentOutOfRangeException. The check was meant to rule out a move past the end, but it only looks at each entry on its own.

The third failure sits in the check itself. It asks whether GetItemC at the target position equals null, so it cannot tell a target outside the list from a target that holds a null. For a, b, null with b moved by 1, the target is position 2, inside the list, yet the list comes back unchanged. The summary of the method only promises no operation when the move runs past the start or the end, so this refusal is wrong by its own description.

I want one rule behind all of this: each entry in moveItems claims one position in the list, and each claimed position moves once. A bool array next to the list records which positions are taken, so two entries can never end up on the same one. The claiming goes in a small private helper, and a second helper runs it over all the entries. OffsetItem then keeps its present shape of finding, checking and moving.

Claiming has to happen in two passes. The first pass matches by reference only, the second takes whatever is left and matches with EqualityComparer<T>.Default, the same notion of equality that IndexOf uses. In a single pass, an equal but different object early in moveItems could take the position of an instance named later, and that instance would then be pushed to a position the caller did not mean. Settling the instances first avoids that dependence on the order of moveItems.

I consider matching by reference alone and reject it. A caller can rightly pass a string or a value-like object that is equal to the stored one without being the same object, and today that works through IndexOf. Dropping the fallback would turn such calls into silent no-ops. I also consider calling Distinct on the positions. That cures the double move, but it still picks a1 when a2 is named, and it collapses two entries that are meant for two equal elements.

What an extra entry means needs a decision. If moveItems names a twice and the list holds two equal elements, both are claimed and both move. For a, b, a, c with plain strings and an offset of 1, the present lines move one a twice in a row and give b, a, a, c; the new ones claim positions 0 and 2 and give b, a, c, a. If the list holds only one a, the second entry finds nothing free but the list does contain the item, so it is skipped. That makes a, b, c give b, a, c, and a, b give b, a without an exception.

An item that is not in the list at all must still stop the whole operation. The helper therefore adds -1 for it, and the existing test for a negative position keeps working. The rest of the condition becomes a plain bounds test: the target must not be below zero and must be smaller than list.Count. In a, b, null the move of b by 1 then yields a, null, b, while moving an item past either end still returns the list as it was.

The move loop can then work from the positions directly instead of looking each item up again. That second lookup is the other place where an equal element can be picked by mistake, so keeping it would undo part of the work. Dropping it is only safe if a stored position stays right until its turn. The positions are sorted, and reversed for a positive offset, so the item nearest the target side goes first. Its removal and insertion touch only the stretch between its old and new place, and every waiting position lies outside that stretch on the other side. With a negative offset the picture is mirrored, and with zero nothing changes place.

For lists of distinct, non-null items named once each, results stay as they are. The positions found are the same, the order of processing is the same, and the lookup that goes away returned the stored position anyway. The case from the comment, b and c moved by 1 in a, b, c, d, still gives a, d, b, c. A null moveItems also still ends in ArgumentNullException, because ToList is called on it before the helper runs.

The cost is modest. Each entry scans the list at most three times, once by reference, once by equality and once through Contains, where today it scans once to find the position and again to move. The lists reordered this way are probably short user-arranged ones, so I prefer the readable loops to a dictionary keyed by item, which would also need special care for null keys.

Tests should pin down the cases that fail now: x, a1, a2 with a2 moved by -1, checked by reference and not by equality; a named twice in a, b and in a, b, c; two equal strings both named in a, b, a, c; and a null at the target. An equal but different object listed before the actual instance covers the two passes. Beside these I want the unchanged cases: a block of neighbours moved in each direction, a missing item, and a target past each end.

@@ -203,11 +203,12 @@
         }
 
         /// <summary>指定したアイテム列を指定した数だけずらす（リスト末尾、先頭を超える場合は操作なし）
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="items"></param>
-        /// <param name="moveItems"></param>
-        /// <param name="offset"></param>
+        /// 等しいアイテムが複数ある場合は、同じインスタンスの位置を優先して対象とする
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="moveItems">ずらすアイテム（1 要素につきリスト内の 1 か所が対象、余分な重複指定は無視）</param>
+        /// <param name="offset">ずらす数（正は末尾方向、負は先頭方向）</param>
         /// <returns></returns>
         [DebuggerStepThrough]
         public static IEnumerable<T> OffsetItem<T>(this IEnumerable<T> items, T[] moveItems, int offset)
@@ -215,11 +216,12 @@
         {
             // Works on a copy, so the input sequence itself is not changed.
             var list = items.ToList();
-            var indexes = moveItems.Select(q => list.IndexOf(q)).ToList();
-            // An item that is missing from the list gives an IndexOf result of -1, and the list
-            // comes back unchanged.
+            var indexes = FindMoveIndexes(list, moveItems.ToList());
+            // An item that is missing from the list gives an index of -1, and the list comes back
+            // unchanged. The target only has to lie inside the list; a null stored there is an
+            // ordinary entry and does not block the move.
             if (indexes.Count == 0
-                || indexes.Any(q => q < 0 || list.GetItemC(q + offset) == null))
+                || indexes.Any(q => q < 0 || q + offset < 0 || q + offset >= list.Count))
             {
                 return list;
             }
@@ -227,21 +229,87 @@
             // Moving the items nearest the direction of travel first stops them from passing each
             // other. For example, moving b and c by +1 in a, b, c, d handles c first, giving a, b,
             // d, c, and then b, giving a, d, b, c.
+            // The same order keeps the stored indexes valid: a move only disturbs the positions
+            // between the item and its target, and the items still waiting lie outside that
+            // stretch.
             indexes.Sort();
             if (offset > 0)
             {
                 indexes.Reverse();
             }
-            var items2 = (from q in indexes select list[q]).ToArray();
-            foreach (var item in items2)
-            {
-                // Looks the item up again because earlier moves can shift its position; when equal
-                // items are in the list, the first occurrence is the one moved.
-                int index = list.IndexOf(item);
+            foreach (int index in indexes)
+            {
+                // Works by position, not by a new lookup, so an equal item elsewhere in the list
+                // is never moved by mistake.
+                T item = list[index];
                 list.RemoveAt(index);
                 list.Insert(index + offset, item);
             }
             return list;
+        }
+
+        /// <summary>ずらす対象の位置を取得する（リストに存在しないアイテムは -1）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="moveItems"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        private static List<int> FindMoveIndexes<T>(List<T> list, List<T> moveItems)
+            where T : class
+        {
+            var indexes = new List<int>();
+            var claimed = new bool[list.Count];
+            var rest = new List<T>();
+
+            // Settles the entries that are stored as the very same instance first, so an entry that
+            // is merely equal cannot take the position of an instance named later.
+            foreach (T item in moveItems)
+            {
+                int index = ClaimIndex(list, claimed, q => Object.ReferenceEquals(q, item));
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+                else
+                {
+                    rest.Add(item);
+                }
+            }
+
+            foreach (T item in rest)
+            {
+                int index = ClaimIndex(list, claimed
+                    , q => EqualityComparer<T>.Default.Equals(q, item));
+                // When the list has the item but every position is claimed already, the entry is a
+                // repeat and is skipped; only a truly missing item is reported as -1.
+                if (index >= 0 || !list.Contains(item))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>条件に一致する未使用の位置を取得し、使用済みにする（無い場合は -1）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="claimed"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        private static int ClaimIndex<T>(List<T> list, bool[] claimed, Func<T, bool> match)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!claimed[i] && match(list[i]))
+                {
+                    claimed[i] = true;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [DebuggerStepThrough]
